Once a build with TM logging on runs on a device, nobody can see what DalnoTix reported without a console attached. Every message is handed over for recording and then thrown away, and the plain Log call does nothing at all, not even on the console. Please let testers read recent messages in the game itself: a window any OnGUI can draw in a given rectangle, newest first, with time, warnings and errors told apart by colour, and a way to empty it. Keep memory bounded. Plain Log should reach the console like its siblings. With the flag off, record and draw nothing.

The facade already has the shape of something that keeps a history. The error and warning methods pass their message to AddLog besides writing to the Unity console. But AddLog only tests BuildFlag.IsShowTMLog and returns, and when the flag is on it falls off the end of the method just the same. Whatever it is given is lost in both cases.

Log(object, bool) is worse off, because its body is empty. It accepts a message and a must-show argument and ignores both. The overload just above it ends by forwarding to it with Log(message, isMustShow), so that route ends in silence too. Callers do rely on it: the chat manager announces its server connection this way, and character strengthening reports its result this way.

There is also a hint of what was intended. A static Vector2 named m_onGuiLogScrollPosWindow sits among the fields, which is the state an IMGUI scroll view needs between frames. So the natural feature is a log window drawn from OnGUI, fed by AddLog. I make both ends real: AddLog stores, and a new public method, OnGuiLogWindow, draws.

The other route the fields suggest is a file, since a FileStream and a TextWriterTraceListener are declared next to the scroll position. I prefer not to start there. Opening a file in the static constructor means that one failed open makes the whole type unusable, and every log call after it throws. A file also has to be fetched from the device before anyone can read it, while the need is to read messages on the spot. I leave those fields as they are.

For storage I use a Queue of small structs holding a severity and the finished text, capped at 200 entries. When the queue is full, the oldest entry is dequeued before the new one goes in. The 200th message fills the queue, the 201st pushes out the first, and the count stays at 200. That bounds the number of entries over a long session, though not the length of any single message. The text is built when the message arrives, so the queue holds no reference to the caller's object and a later change to that object cannot alter the entry.

Severity has to come from the caller, because AddLog receives only an object. I give it a second parameter of type UnityEngine.LogType with Log as the default, so a call that passes only a message still compiles and counts as ordinary. Assert, LogError and LogErrorFormat pass Error, and the two warning methods pass Warning. I use Error for a failed assertion rather than LogType.Assert because the console line in that method already carries the (Error) prefix, and the window should agree with it.

Threads need care. Unity lets Debug.Log be called from any thread, and a chat or network callback is probably not always on the main one. Queue is not safe for that, so each access takes a lock on it. The text is formatted before the lock is taken, so a caller's ToString never runs while it is held. For the timestamp I use System.DateTime.Now, since UnityEngine.Time is restricted to the main thread.

IMGUI brings its own trap. OnGUI runs at least once for Layout and again for Repaint, and GUILayout throws if the second pass asks for more controls than the first one laid out. Drawing straight from the live queue would hit that whenever a message arrived between the two. So the window copies the queue into an array only during the Layout event, and every other event draws from that copy. Pressing Clear empties the queue but leaves the copy alone, so the old entries vanish at the next Layout and not in the middle of an event.

I draw the array from its end to its start, which puts the newest message at the top. The alternative is to keep arrival order and push the scroll position down on every new message, but that fights a tester who has scrolled away to read something older. The content colour is saved before the loop and restored after it, so whatever the caller draws next keeps its own colour. The rectangle comes from the caller because the facade has no business deciding where on the screen the window belongs.

The flag keeps its meaning. AddLog still returns first when IsShowTMLog is off, and the window returns at once in that state, so a build with logging off stores nothing and draws nothing. One consequence is deliberate: a must-show message that is printed while the flag is off does not enter the history. Since the flag is read on each call, turning it off at run time hides the window and stops recording, and turning it on again shows the entries kept from before.

Take the chat manager's Log call with "Connected Chat Server." and the flag on. Under the present lines it enters an empty body, and nothing appears anywhere. Under the new lines the console gets "[TTLog] : Connected Chat Server.", and at five past two the history gets an entry such as "14:05:00 Connected Chat Server.", drawn in white. With the flag off and isMustShow left at its default, the call returns before doing anything, so that case is as quiet as it is today.

Now take a failed effect load, where LogErrorFormat receives true, "Failed load sfx : {0}" and, say, hit_01, with the flag on. Today the console shows "[TTLog](Error) : Failed load sfx : hit_01", and AddLog then discards the text. Afterwards the console line is identical, and the window also lists "Failed load sfx : hit_01" in red behind its time. The message is passed to string.Format as an argument and not as the format, so braces inside a message do no harm.

The visible cost is a busier console when the flag is on, because every plain Log call now prints. That is what the name promises, and the flag remains the switch for it. A Log call that passes true for isMustShow will also print with the flag off, and I should check whether any caller does so in a place that runs every frame. Signatures stay as they are, so existing calls compile unchanged. The window appears only once some MonoBehaviour calls it from its OnGUI, and that hook belongs with whichever debug screen wants it.

A test should pin down several things. With the flag on, Log("a") produces exactly one console line, "[TTLog] : a", and with the flag off it produces none unless isMustShow is true. After 201 recorded messages the history holds 200 and the first is gone. A warning and an error are stored with their own severities. In play mode, logging between Layout and Repaint must not raise a GUILayout exception, and Clear must leave the window empty after the next Layout.

@@ -3,7 +3,10 @@
  * Nearly every method first checks BuildFlag.IsShowTMLog and returns when it is off, unless the
  * caller passes a must-show or assert argument. The flag is read on each call, so
  * BuildFlag.OnSetFlagsFromStoveGameConfigs silences later calls at run time.
+ * While the flag is on, the latest messages are also kept in memory, and OnGuiLogWindow draws them
+ * in the game.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -19,6 +22,19 @@
     static readonly FileStream m_ttLogTrace;
     static readonly TextWriterTraceListener m_ttTraceListener;
 
+    struct RecentLog
+    {
+        public UnityEngine.LogType Type;
+        public string Text;
+    }
+
+    const int MaxRecentLogCount = 200;
+
+    // Oldest entry first. Lock it on every access, because messages can come from any thread.
+    static readonly Queue<RecentLog> m_recentLogs = new Queue<RecentLog>();
+
+    // Copy of m_recentLogs that OnGuiLogWindow draws.
+    static RecentLog[] m_onGuiLogs = new RecentLog[0];
     static UnityEngine.Vector2 m_onGuiLogScrollPosWindow;
 
     static DalnoTix()
@@ -37,7 +53,7 @@
         if (condition)
             return;
 
-        AddLog(message);
+        AddLog(message, UnityEngine.LogType.Error);
 
         UnityEngine.Debug.LogError(string.Format("[TTLog](Error) : {0}", message));
         // Debug.Break pauses the editor so the failed assertion can be inspected; a player build
@@ -56,6 +72,11 @@
 
     public static void Log(object message, bool isMustShow = false)
     {
+        if (BuildFlag.IsShowTMLog == false && isMustShow == false)
+            return;
+
+        UnityEngine.Debug.Log(string.Format("[TTLog] : {0}", message));
+        AddLog(message);
     }
 
     public static void LogFormat(string format, params object[] args)
@@ -85,7 +106,7 @@
 
         UnityEngine.Debug.LogError(string.Format("[TTLog](Error) : {0}", message));
 
-        AddLog(message);
+        AddLog(message, UnityEngine.LogType.Error);
 
         // isPopUp also shows the error in a system dialog once the UI is up.
         if (isPopUp && ProjectRpg.UIManager.Instance != null)
@@ -100,7 +121,7 @@
 
         var message = string.Format(format, args);
         UnityEngine.Debug.LogError(string.Format("[TTLog](Error) : {0}", message));
-        AddLog(message);
+        AddLog(message, UnityEngine.LogType.Error);
     }
 
     public static void LogWarning(object message, bool isMustShow = false)
@@ -110,7 +131,7 @@
 
         UnityEngine.Debug.LogWarning(string.Format("[TTLog](Warning) : {0}", message));
 
-        AddLog(message);
+        AddLog(message, UnityEngine.LogType.Warning);
     }
 
     public static void LogWarningFormat(bool isMustShow, string format, params object[] args)
@@ -121,12 +142,71 @@
         var message = string.Format(format, args);
         UnityEngine.Debug.LogWarning(string.Format("[TTLog](Warning) : {0}", message));
 
-        AddLog(message);
-    }
-
-    static void AddLog(object addLogMessage)
-    {
-        if (BuildFlag.IsShowTMLog == false)
-            return;
+        AddLog(message, UnityEngine.LogType.Warning);
+    }
+
+    /// <summary>
+    /// Draws the recent messages inside area, newest first. Call it only from a MonoBehaviour's
+    /// OnGUI; it draws nothing while the flag is off.
+    /// </summary>
+    public static void OnGuiLogWindow(UnityEngine.Rect area)
+    {
+        if (BuildFlag.IsShowTMLog == false)
+            return;
+
+        // Layout and Repaint must see the same controls, so new messages wait for the next Layout.
+        if (UnityEngine.Event.current.type == UnityEngine.EventType.Layout)
+        {
+            lock (m_recentLogs)
+                m_onGuiLogs = m_recentLogs.ToArray();
+        }
+
+        UnityEngine.GUILayout.BeginArea(area, UnityEngine.GUI.skin.box);
+
+        if (UnityEngine.GUILayout.Button("Clear"))
+        {
+            lock (m_recentLogs)
+                m_recentLogs.Clear();
+        }
+
+        m_onGuiLogScrollPosWindow = UnityEngine.GUILayout.BeginScrollView(m_onGuiLogScrollPosWindow);
+
+        var prevColor = UnityEngine.GUI.contentColor;
+        for (int i = m_onGuiLogs.Length - 1; i >= 0; --i)
+        {
+            UnityEngine.GUI.contentColor = GetLogColor(m_onGuiLogs[i].Type);
+            UnityEngine.GUILayout.Label(m_onGuiLogs[i].Text);
+        }
+        UnityEngine.GUI.contentColor = prevColor;
+
+        UnityEngine.GUILayout.EndScrollView();
+        UnityEngine.GUILayout.EndArea();
+    }
+
+    static UnityEngine.Color GetLogColor(UnityEngine.LogType type)
+    {
+        if (type == UnityEngine.LogType.Log)
+            return UnityEngine.Color.white;
+
+        return type == UnityEngine.LogType.Warning ? UnityEngine.Color.yellow : UnityEngine.Color.red;
+    }
+
+    static void AddLog(object addLogMessage, UnityEngine.LogType type = UnityEngine.LogType.Log)
+    {
+        if (BuildFlag.IsShowTMLog == false)
+            return;
+
+        // Format before locking, so that a caller's ToString never runs inside the lock.
+        var log = new RecentLog();
+        log.Type = type;
+        log.Text = string.Format("{0:HH:mm:ss} {1}", System.DateTime.Now, addLogMessage);
+
+        lock (m_recentLogs)
+        {
+            if (m_recentLogs.Count >= MaxRecentLogCount)
+                m_recentLogs.Dequeue();
+
+            m_recentLogs.Enqueue(log);
+        }
     }
 }
